A macro signature part reports that it has no signature both before it is calculated and after the lib returns no identifier for the macro. Callers need to tell these two cases apart, so that a macro left out of the parent CRC can be recognised. Existing results must stay unchanged.

HasPartSignature returns m_SignatureValue.HasValue and nothing else. PerformCalculatePart fills m_SignatureValue from GetMacroFunctionalIdentifier and then returns true, whatever the accessor delivered. A false HasPartSignature is therefore ambiguous: either the lib has not been asked yet, or it was asked and had no identifier for this macro. The second case matters more, because the part is then left out of the parent CRC and the calculation still counts as successful.

I want the part itself to record the outcome, since PerformCalculatePart is where the lib's answer arrives. A read-only property, IsIdentifierMissing, starts as false and is set on each calculation to the negation of m_SignatureValue.HasValue. Returning false from PerformCalculatePart for an empty identifier would also expose the case, but it would change what the method reports today and could probably stop the calculation of the parent. Throwing an exception has the same drawback, and an empty value is already a tolerated result according to the comment there. The new property leaves the return value and HasPartSignature as they are.

Take a macro for which the accessor returns null. At present HasPartSignature is false before the calculation and false after it, so nothing distinguishes the two states. With the new property, IsIdentifierMissing is false before the calculation and true after it. If the accessor returns 5, HasPartSignature becomes true and IsIdentifierMissing stays false. An identifier of 0 is still a value, so it does not count as missing.

The flag has to be assigned on every calculation and not only set when the value is empty, because the same part can be calculated again and the lib may then deliver an identifier. If the accessor throws, neither the value nor the flag is touched, so the two stay consistent. Tests should pin down the state before calculation, a null identifier, a present one including 0, and a null followed by a value on the same part. They should also check that PerformCalculatePart still returns true for the null case.

@@ -53,6 +53,20 @@
       }
     }
 
+    /// <summary>
+    /// True if the lib was asked for the macro functional identifier and did not deliver one.
+    /// False as long as the part has not been calculated, and false if an identifier was delivered.
+    /// </summary>
+    /// <remarks>
+    /// Distinguishes a macro without identifier from a part that is not calculated yet;
+    /// HasPartSignature is false in both cases.
+    /// </remarks>
+    public bool IsIdentifierMissing
+    {
+      get;
+      private set;
+    }
+
     #endregion
 
     #region Protected members
@@ -65,7 +79,10 @@
       m_SignatureValue = m_LibIdentifierAccessor.GetMacroFunctionalIdentifier(((IAttributedFEFSignatureCalculationDataProvider)ConcerningElement).SourceElement);
 
       // HasPartSignature follows whatever the accessor returned, so an empty value from the lib
-      // leaves this part out of the parent CRC.
+      // leaves this part out of the parent CRC. That case is recorded on every calculation, so a
+      // later calculation that does get an identifier clears it again.
+      IsIdentifierMissing = !m_SignatureValue.HasValue;
+
       return true;
     }
 
